A skill slot that is reused keeps traces of the skill it held before. Moving from a skill on cooldown to one that is already usable can play the ready effect for the wrong skill. Emptying a slot with a skill change leaves the old turn number showing, a slot set up while pressed stays enlarged, and a looping use effect can outlive its skill or be orphaned by a second start. A slot should show only its current skill, while a cooldown that really ends on that same skill must still be announced as today.

The ready effect depends on one remembered number, last_cool_time. When a redraw finds no turns remaining and the remembered value is positive, effect_ready is spawned. That is sound as long as both numbers describe the same skill, but nothing in the redraw checks that they do. Correctness rests on whoever changes pc_skill also refreshing the memory, and only some of the paths that change it do so.

The single-argument Setup and its cinema counterpart both seed last_cool_time, with -1 for an empty slot. For a non-null skill, ChangeSkill only swaps pc_skill and sets revision_id to -1. The two guardian variants do the same, and the comment above the first one even says that last_cool_time is not reset. So three of the five paths that bind a skill force a redraw against a number that may belong to another skill.

Take a slot whose skill has 3 turns left and has been drawn, so last_cool_time is 3. ChangeSkill then binds a skill with 0 turns left. On the next Update the remaining time is not above zero, 3 is above zero and 0 differs from 3, so the ready effect plays for a skill that has just been put there and was never cooling in this slot. With the memory seeded from the new skill, last_cool_time is 0 before that redraw, the first condition fails, and nothing plays.

The obvious remedy is to seed on every bind, but that is too blunt. Suppose a guardian skill was last drawn at 1 turn, and the same skill is set up again once its cooldown has run out. Today the remembered 1 meets a current 0 and the effect plays, which is correct, because the cooldown really did end. Seeding unconditionally would turn the 1 into 0 and swallow the announcement. I therefore want the guardian and ChangeSkill paths to reseed only when the skill object is a different one.

The single-argument variants are another matter. They seed every time today, even for the same skill, so opening such a slot never plays the effect on its first redraw. I keep that by having them seed explicitly after binding. It costs a second read of the remaining time when the skill is new, which is harmless, and it spares me a flag parameter whose meaning would have to be looked up at every call.

Identity also gives a clear answer when a slot leaves a skill and later returns to it. If the skill finished cooling while another one occupied the slot, it comes back seeded with 0 and stays silent. Today it could play, because the memory might still hold the other skill's positive count. That would be right only by accident, so I accept the difference: the slot announces only a cooldown it was following.

ChangeSkill with a null skill has a separate leftover. Update returns at once when pc_skill is null, so whatever the turn label last showed stays on screen. The present code already turns cool_image on by hand for this reason but forgets cool_turn. A slot showing 2 that is emptied this way keeps its 2 under the cooldown image. Switching the label off in the same branch completes what that branch is there to do.

I leave cool_image alone everywhere else. Friend slots deliberately skip it during redraw, and the selection UI switches the friend icon's cool_image on itself, so the overlay there is probably governed by more than the cooldown. The single-argument Setup does not touch it for an empty slot either. Whether an empty slot ought to look dimmed is a design question that these lines do not settle, so I do not answer it here.

The press state leaks too. OnDown enlarges scale_pivot by a factor of 1.1 and lights the highlight, while the Setup variants turn only the highlight off. A slot with a captured scale of (1,1,1) that is set up in mid-press therefore sits at (1.1,1.1,1.1) without a highlight until something calls OnUp. Ending the press means undoing both halves, and the two friend setups switch the highlight off in the same way, so they need the same treatment.

Restoring the scale needs some care. The reference scale is captured in Awake, and Setup activates the object only at its very end, so on an instance that starts out inactive Setup can run before Awake. Writing the captured scale at that point would shrink the icon to zero. I track whether a press is active and restore only in that case. OnUp itself keeps restoring unconditionally, so a release means what it means today, including one that arrives after a setup has already ended the press.

The looping effect has two ways of going astray. SetUse stores only the latest keep instance, so two begins in a row lose the reference to the first, and the following end destroys just the second. Nothing here can then remove the first. Binding a different skill also leaves the old skill's loop running over the new icon. Removing the stored instance before a new one is spawned, and again when the bound skill changes, covers both.

Some of that behaviour must not move. A begin with NoEffect set spawns nothing today and leaves a running loop alone, so removal belongs inside the branch that spawns. Setting up the same skill again leaves its loop running as well. Since Destroy takes effect later in the frame, I clear the field at once, so a later end simply finds nothing to remove.

As for structure, four setup bodies repeat the same reset steps with small variations, and that repetition is how the seeding came to differ between them. I prefer one routine for binding and one for the unselected look over patching each copy. The redraw gets a method of its own that reads the remaining turns once. The old inequality between remembered and current count is already implied by one being positive and the other not, so dropping it changes no outcome. The guardian Setup still fails on a null skill when it asks for the icon, as it does now.

Tests should pin the pairs that are easy to confuse. Going from 3 turns on one skill to 0 on another must spawn no ready effect, while 1 to 0 on the same skill must spawn exactly one, including when a guardian setup happens in between. Emptying through ChangeSkill hides the turn label and shows the cooldown image. A setup during a press restores the captured scale, and one before Awake leaves the scale untouched. Two begins followed by one end leave no keep effect behind.

@@ -4,8 +4,10 @@
  * a SkillActive (and optionally a Guardian), clears select_order and sets revision_id to -1 so
  * that the next Update redraws the cooldown. Update compares the skill's revision every frame,
  * redraws only when it has changed, and uses last_cool_time to detect a cooldown that has just
- * reached zero. OnDown and OnUp scale the pivot relative to the scale captured in Awake, and
- * SetUse creates or removes the looping effect.
+ * reached zero. Binding a different skill drops what the slot remembers of the old one: its last
+ * cooldown and its keep effect. OnDown and OnUp scale the pivot relative to the scale captured in
+ * Awake, every Setup variant ends a press that is still held, and SetUse creates or removes the
+ * looping effect.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -62,6 +64,9 @@
         Vector3 or_scale;
         int revision_id;
 
+        // True between OnDown and the OnUp or Setup that ends the press.
+        bool pressed;
+
         public Vector3 GetCurPos()
         {
             // Can be called before Awake has cached tr.
@@ -74,7 +79,7 @@
         {
             // Class numbers start at 1, so class 1 uses pc_class_texs[0].
             icon.SetTexture(pc_class_texs[pc.Class - 1]);
-            select.gameObject.SetActive(false);
+            ReleasePress();
 
             cool_turn.gameObject.SetActive(false);
         }
@@ -82,7 +87,7 @@
         public void Setup_FriendGuardian(SandBox.Guardian g)
         {
             icon.SetTexture(g.GetIconTexturePath());
-            select.gameObject.SetActive(false);
+            ReleasePress();
 
             cool_turn.gameObject.SetActive(false);
             star.Setup( g.GetGrade() );
@@ -90,46 +95,79 @@
 
         public void ChangeSkill(GarriNex.SandBox.SkillActive ps)
         {
-            pc_skill = ps;
-            // -1 makes the next Update redraw; with a null skill Update returns early, so the
-            // cooldown image is turned on here instead.
+            BindSkill(ps);
+
+            if (pc_skill == null)
+            {
+                // Update returns early without a skill, so the cooldown image is turned on and the
+                // turn count of the old skill is turned off here instead.
+                cool_image.gameObject.SetActive(true);
+                cool_turn.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Binds ps and makes the next Update redraw the cooldown. A different skill starts with
+        /// its own cooldown and without the keep effect of the old one; binding the same skill
+        /// again keeps both, so a cooldown that ended in between still plays the ready effect.
+        /// </summary>
+        void BindSkill(GarriNex.SandBox.SkillActive ps)
+        {
+            if (ps != pc_skill)
+            {
+                RemoveKeepEffect();
+                pc_skill = ps;
+                SeedCoolTime();
+            }
+
             revision_id = -1;
-
-            if (pc_skill == null)
-            {
-                cool_image.gameObject.SetActive(true);
-            }
-        }
-
-        public void Setup(GarriNex.SandBox.SkillActive ps)
-        {
-            pc_skill = ps;
-
-            if (pc_skill == null)
-            {
-                icon.gameObject.SetActive(false);
-                // -1 counts as no previous cooldown, so Update will not play the ready effect for
-                // this slot.
-                last_cool_time = -1;
-            }
-            else
-            {
-                icon.gameObject.SetActive(true);
-                icon.SetTexture(pc_skill.GetIconTexturePath());
-                // Seeded with the current cooldown so that a skill already at zero does not play
-                // the ready effect on its first redraw.
-                last_cool_time = pc_skill.GetRemainCoolTime();
-            }
-
+        }
+
+        void SeedCoolTime()
+        {
+            // The current cooldown is taken so that a skill already at zero does not play the
+            // ready effect on its first redraw; -1 counts as no previous cooldown.
+            last_cool_time = pc_skill == null ? -1 : pc_skill.GetRemainCoolTime();
+        }
+
+        /// <summary>
+        /// Shows the slot unselected, not pressed and without a turn count.
+        /// </summary>
+        void ResetSlot()
+        {
             // -1 marks the slot as unselected until Select assigns an order.
             select_order = -1;
 
+            ReleasePress();
+            cool_turn.gameObject.SetActive(false);
+
+            Show();
+        }
+
+        void ReleasePress()
+        {
+            // A Setup can run before Awake has captured or_scale, so the scale is restored only
+            // after a real press.
+            if (pressed)
+            {
+                scale_pivot.localScale = or_scale;
+                pressed = false;
+            }
+
             select.gameObject.SetActive(false);
-            revision_id = -1;
-            
-            cool_turn.gameObject.SetActive(false);
-
-            Show();
+        }
+
+        public void Setup(GarriNex.SandBox.SkillActive ps)
+        {
+            icon.gameObject.SetActive(ps != null);
+            if (ps != null)
+                icon.SetTexture(ps.GetIconTexturePath());
+
+            BindSkill(ps);
+            // Seeded even for the same skill: this Setup never leads to a ready effect by itself.
+            SeedCoolTime();
+
+            ResetSlot();
 		}
 
 
@@ -138,28 +176,12 @@
 		/// </summary>
 		public void SetupForCinema(GarriNex.SandBox.SkillActive ps)
 		{
-			pc_skill = ps;
-
-			if (pc_skill == null)
-			{
-				icon.gameObject.SetActive(false);
-				last_cool_time = -1;
-			}
-			else
-			{
-				icon.gameObject.SetActive(true);
-
-				last_cool_time = pc_skill.GetRemainCoolTime();
-			}
-
-			select_order = -1;
-
-			select.gameObject.SetActive(false);
-			revision_id = -1;
-			
-			cool_turn.gameObject.SetActive(false);
-
-			Show();
+			icon.gameObject.SetActive(ps != null);
+
+			BindSkill(ps);
+			SeedCoolTime();
+
+			ResetSlot();
 		}
 
 
@@ -169,43 +191,27 @@
 
         /// <summary>
         /// Unlike the single-argument Setup, ps is not checked for null here and last_cool_time is
-        /// not reset.
+        /// reset only when ps differs from the skill bound before.
         /// </summary>
         public void Setup(GarriNex.SandBox.Guardian g, GarriNex.SandBox.SkillActive ps)
         {
             guardian = g;
-            pc_skill = ps;
+            BindSkill(ps);
 
             icon.gameObject.SetActive(true);
             icon.SetTexture(pc_skill.GetIconTexturePath());
 
-            select_order = -1;
-
-            select.gameObject.SetActive(false);
-            revision_id = -1;
-            
-            cool_turn.gameObject.SetActive(false);
-
-
-            Show();
+            ResetSlot();
 		}
 
 		public void SetupForCinema(GarriNex.SandBox.Guardian g, GarriNex.SandBox.SkillActive ps)
 		{
 			guardian = g;
-			pc_skill = ps;
+			BindSkill(ps);
 
 			icon.gameObject.SetActive(true);
 
-			select_order = -1;
-
-			select.gameObject.SetActive(false);
-			revision_id = -1;
-			
-			cool_turn.gameObject.SetActive(false);
-
-
-			Show();
+			ResetSlot();
 		}
 
 		public void Show()
@@ -218,12 +224,14 @@
         {
             // Enlarged by 10% while pressed, e.g. a scale of (1,1,1) becomes (1.1,1.1,1.1).
             scale_pivot.localScale = or_scale * 1.1f;
+            pressed = true;
             select.gameObject.SetActive(true);
         }
 
         public void OnUp()
         {
             scale_pivot.localScale = or_scale;
+            pressed = false;
             select.gameObject.SetActive(false);
         }
 
@@ -236,33 +244,31 @@
             {
                 revision_id = pc_skill.revision;
 
-                if (pc_skill.GetRemainCoolTime() > 0)
-                {
-                    // Friend slots leave cool_image unchanged and update only the turn count.
-                    if (!is_friend)
-                        cool_image.gameObject.SetActive(true);
-                    cool_turn.gameObject.SetActive(true);
-                    cool_turn.SetText(pc_skill.GetRemainCoolTime()+"");
-                    
-                }
-                else
-                {
-                    // Plays the ready effect once, when the cooldown drops to zero from a positive
-                    // value: last_cool_time 1 and a current 0 trigger it, while a last value of 0
-                    // or -1 does not.
-                    if (last_cool_time > 0 && pc_skill.GetRemainCoolTime() != last_cool_time)
-                    {
-                        Effect_BasicParam.Spawn(effect_ready, icon.transform, transform);
-                    }
-
-                    if (!is_friend)
-                        cool_image.gameObject.SetActive(false);
-                    cool_turn.gameObject.SetActive(false);
-                }
-
-                // Kept for the comparison on the next revision change.
-                last_cool_time = pc_skill.GetRemainCoolTime();
-            }
+                RedrawCoolTime();
+            }
+        }
+
+        void RedrawCoolTime()
+        {
+            int remain = pc_skill.GetRemainCoolTime();
+            bool cooling = remain > 0;
+
+            // Plays the ready effect once, when the cooldown drops to zero from a positive value:
+            // last_cool_time 1 and a current 0 trigger it, while a last value of 0 or -1 does not.
+            // BindSkill makes sure that both values belong to the same skill.
+            if (!cooling && last_cool_time > 0)
+                Effect_BasicParam.Spawn(effect_ready, icon.transform, transform);
+
+            // Friend slots leave cool_image unchanged and update only the turn count.
+            if (!is_friend)
+                cool_image.gameObject.SetActive(cooling);
+
+            cool_turn.gameObject.SetActive(cooling);
+            if (cooling)
+                cool_turn.SetText(remain + "");
+
+            // Kept for the comparison on the next revision change.
+            last_cool_time = remain;
         }
 
         public void SpawnPassiveAffectedEffect()
@@ -293,17 +299,24 @@
             select_order = order;
         }
 
+        void RemoveKeepEffect()
+        {
+            if (effect_keep_instance != null)
+                Destroy(effect_keep_instance.gameObject);
+
+            effect_keep_instance = null;
+        }
+
         /// <summary>
         /// bBegin false destroys the keep effect if one exists; bBegin true spawns the start and
-        /// keep effects unless NoEffect is true, and a second begin replaces the stored keep
-        /// instance.
+        /// keep effects unless NoEffect is true, and a keep effect still running from an earlier
+        /// begin is destroyed before the new one is spawned.
         /// </summary>
         public void SetUse(bool bBegin, bool NoEffect)
         {
             if (bBegin == false)
             {
-                if (effect_keep_instance != null)
-                    Destroy(effect_keep_instance.gameObject);
+                RemoveKeepEffect();
             }
             else
             {
@@ -312,6 +325,7 @@
                     Effect_BasicParam effect_begin = Effect_BasicParam.Spawn(effect_start, icon.transform, transform);
                     MaterialModifier.RecreateMaterial_RenderQueue(effect_begin.transform, QueueTag.Field, 40);
 
+                    RemoveKeepEffect();
                     effect_keep_instance = Effect_BasicParam.Spawn(effect_keep, icon.transform, transform).gameObject;
                     MaterialModifier.RecreateMaterial_RenderQueue(effect_keep_instance.transform, QueueTag.Field, 40);
 
